Named network objects often overlap: a single host can sit inside a range, and that range inside a larger network. The list that carries these objects offers no way to ask which of them describes an address most precisely, and an object cannot say whether it holds an address or how many it covers. Callers have to compare the bounds themselves. We want to get the narrowest object holding a given address, with a predictable choice between equally wide ones and a clear answer when none matches. Existing objects, their stored values and list order must stay as they are.

The list type is an empty class over the generic list of dfNetObject, so all it gives a caller is storage and iteration. Each object already carries what an address lookup needs: iipv4 and iipv4end, the numeric start and end. What is missing is any operation over those two values. Anyone who wants to know which object an address belongs to has to write the bounds test, and anyone who cares about overlap has to invent a measure of width as well.

Overlap is the normal case for this kind of data. Someone names a whole network, then a range inside it for one department, then a single server inside that range. All three hold the server's address, and the useful answer is nearly always the server. A loop that stops at the first match gives whichever object happens to come first, which is an accident of ordering. dfNetObjects does iterate over its list of these objects, and its lookup probably works that way, but that still has to be checked before anyone moves it over to the new query.

I want three small pieces. An object answers whether it holds a numeric address, an object answers how many addresses it spans, and the list combines the two to return the narrowest holder. The first two belong on dfNetObject because they depend only on its own bounds. The third belongs on the list because it is a question about a set of objects.

The tempting measure of width is mskbits, since a longer mask means a narrower network. It does not work across all three shapes. The range constructor sets mskbits to 0, so a range of four addresses would look as wide as the entire address space and lose to every real network. Counting from the bounds treats a host, a range and a network alike, and it depends on nothing but the two values that decide membership in the first place. I say so in a comment beside the range's mskbits, where a reader is most likely to wonder.

Take a list holding 10.0.0.0/8, then the range 10.1.0.0 to 10.1.3.255, then the single address 10.1.2.3. In the usual numeric form the server is 167838211, the range runs from 167837696 to 167838719, and the network runs from 167772160 to 184549375. Today the list can only be walked, and a first-match loop stops at the network. With the new query the counts are 16777216, 1024 and 1, so the server is returned. For 10.1.2.4 the single address drops out and the range wins.

The count has one arithmetic trap. Both ends are inclusive, so the width is end minus start plus one, and for the full space from 0 to 4294967295 that is 4294967296, one more than a uint can hold. Done in uint it would wrap to 0 and make the widest possible object look the narrowest. I widen the end to ulong before subtracting and return a ulong, so the order stays right at that extreme.

A reversed range is the other awkward case. The range constructor converts both strings in the order given, and nothing there swaps or rejects them. Swapping would change values that other code reads, so I leave the constructor's behaviour alone. With a start above its end, no address can satisfy both comparisons, so the object holds nothing. The count has to agree with that, so it returns 0 and never reaches the subtraction, which would otherwise wrap to a huge number.

Ties need a rule too, because two objects can cover the same addresses under different names. I replace the current best only when the new count is strictly smaller, so the earliest in the list stays. That is stable and easy to explain. When nothing holds the address, including when the list is empty, the result is null, which fits the way dfNetObjects already tests a found object against null.

I make the width a method and store nothing. Both classes are marked Serializable, and a new field on the object could alter what is written out and sent between the parts of the program. Computing on demand also avoids a stale value: the fields are public, and dfNetObjects assigns iipv4 and iipv4end on an existing object when it updates one. The cost is at most two subtractions per matching object, which is not worth caching.

The query takes the numeric address, not dotted text. The bounds are compared as numbers, and dfSubnetParser.IP2Int is already the conversion used for them, so a caller with a string converts it once by the same route. That also keeps any question of malformed text where it is today.

Tests should pin the nested example in more than one list order, to show that position does not decide the answer, plus two equally wide objects where it does. They should cover both inclusive ends of an object and the addresses just outside them, a reversed range with a count of 0, an empty list, and the full address space with its count of 4294967296. The existing network test expects bounds of 3232238144 and 3232238207, which gives a handy count of 64, network and broadcast addresses included.

@@ -2,7 +2,9 @@
  * Describes one named IPv4 object in one of three shapes, chosen by the constructor: a single
  * address, a start-end range, or a network given by an address and a mask length. Each constructor
  * stores the dotted start and end strings and their IP2Int forms, which dfNetObjects compares
- * against lookup addresses, along with the id, name, description and LogByIP flag.
+ * against lookup addresses, along with the id, name, description and LogByIP flag. An object can
+ * tell whether it holds an address and how many it spans, and dfNetObjectList uses both to pick
+ * the narrowest of several overlapping objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
     [Serializable]
     public class dfNetObjectList : System.Collections.Generic.List<dfNetObject>
     {
+        /// <summary>
+        /// Returns the object spanning the fewest addresses among those that hold inAddr, or null
+        /// when none does. inAddr is in the form dfSubnetParser.IP2Int returns. Of several equally
+        /// wide objects the earliest in the list is returned.
+        /// </summary>
+        public dfNetObject FindNarrowest(uint inAddr)
+        {
+            dfNetObject narrowest = null;
+
+            foreach (dfNetObject netobj in this)
+            {
+                if (!netobj.Contains(inAddr)) continue;
+
+                if (narrowest == null || netobj.AddressCount() < narrowest.AddressCount())
+                {
+                    narrowest = netobj;
+                }
+            }
+
+            return narrowest;
+        }
     }
 
     [Serializable]
@@ -28,6 +51,11 @@
         /// for a range and the given length for a network.
         /// </summary>
         public dfNetObjectType ntype;
+
+        /// <summary>
+        /// iipv4 and iipv4end are the first and last address held, both inclusive. Contains and
+        /// AddressCount go by these two alone, not by mskbits or the dotted strings.
+        /// </summary>
         public uint iipv4;
         public uint iipv4end;
         public int mskbits;
@@ -43,7 +71,8 @@
             ntype = dfNetObjectType.ipaddr;
             ipv4 = inIPv4;
             // A single address is stored as a range whose start and end are equal, so the same
-            // inclusive bounds test in dfNetObjects matches it.
+            // inclusive bounds test in dfNetObjects and in Contains matches it, and its
+            // AddressCount is 1.
             ipv4end = inIPv4;
 
             iipv4 = dfSubnetParser.IP2Int(ipv4);
@@ -67,6 +96,9 @@
             iipv4 = dfSubnetParser.IP2Int(ipv4);
             iipv4end = dfSubnetParser.IP2Int(ipv4end);
 
+            // A range has no mask length, so its width is known only from its bounds. They are
+            // kept in the order given: a range that starts above its end holds no address and
+            // its AddressCount is 0.
             mskbits = 0;
 
             LogByIP = inLogByIP;
@@ -93,6 +125,27 @@
             LogByIP = inLogByIP;
         }
 
+        /// <summary>
+        /// True when inAddr lies between the start and the end, both inclusive. inAddr is in the
+        /// form dfSubnetParser.IP2Int returns.
+        /// </summary>
+        public bool Contains(uint inAddr)
+        {
+            return inAddr >= iipv4 && inAddr <= iipv4end;
+        }
+
+        /// <summary>
+        /// Number of addresses from the start to the end, both inclusive, so a network counts its
+        /// network and broadcast addresses too. The result is a ulong because the whole IPv4
+        /// space has one address more than a uint can express.
+        /// </summary>
+        public ulong AddressCount()
+        {
+            if (iipv4end < iipv4) return 0;
+
+            return (ulong)iipv4end - iipv4 + 1;
+        }
+
 
     }
 }
